The point-selection command handles errors badly. Copying from a missing or different kind of command fails with a bare null reference error, and by then the target has already lost its own indices. Comparing with a missing command, or taking the original value from an unrelated one that shares its type name, crashes the same way. If the legacy window fails while redrawing, the shell view keeps showing the old point. A bad copy should be refused with a clear message and leave the target intact, the other two cases should count as no match, and one view's failure should not stop the other refreshing.

The weakest spot is Copy. It calls Clear first, then casts the argument with `as`, then reads fields from the result. If the argument is null or some other command class, the cast yields null and the next line throws a NullReferenceException. That exception says nothing about which command arrived or what was expected, and it comes after the target has been wiped.

Take a target that would select point 4 and restore point 2, and hand it a command of another class. Under the present lines both indices are back at -1 when the exception surfaces, so anyone who catches it and carries on holds a command that selects nothing and undoes to nothing. With the new lines the same call throws an ArgumentException before Clear runs, and the target still holds 4 and 2.

So the order matters as much as the message. I test the source first and only then clear. Null and wrong class get separate exceptions, because they point to different mistakes: a null usually means a lookup went wrong upstream, while a foreign class means two commands have been paired that should not be. The second message names the runtime class and its TypeName, which is what I would want when looking for the caller. A valid source passes both checks and is then copied exactly as it is now.

CopyOrigValue has a related hole. It asks CompareProperty whether the two commands match, and CompareProperty looks only at TypeName. The `as` cast after it assumes that a matching name means a matching class, which nothing in these lines guarantees. A different class that also reports "SelectAnimPoint" passes the check, becomes null in the cast and fails on the field read.

Here I do not want an exception. The method already returns a bool, and false already means that nothing was taken over, so a same-named command of another class fits that answer. Copy returns void and has no such channel, which is why it has to throw. Testing the class in the same condition also gives me the typed variable, so the separate cast goes away.

CompareProperty itself dereferences its argument straight away, so a null crashes it, and crashes CopyOrigValue through it. Nothing compared with something is simply not a match, so null now gives false from both. I considered replacing the name test with a class test altogether, which would cover null as well. That would change the answer for a same-named foreign command from true to false for everyone who calls CompareProperty directly, and I do not need that to cure the crash. Two selection commands holding 3 and 7 still compare equal, as the summary comment says.

The other problem is in Execute and InvExecute. Each writes the index, calls UpdateControls on the legacy window if one is open, and then calls Refresh on the shell view if one is open. The two calls sit in plain sequence, so an exception from the window means the shell view is never told. Suppose both are open, the shell view is drawn for point 1, and Execute selects point 3. If UpdateControls throws, the context says 3 while the shell view has had no refresh and presumably still shows 1.

With the new lines the shell view refresh runs in a finally block. In the same example the context says 3, the shell view gets its Refresh, and the window's exception then carries on to the caller with its type and stack trace intact. I deliberately do not swallow it or wrap it: a failed redraw is a real fault, and code further up may already depend on seeing that exact exception. When neither view throws, the calls and their order are what they are today, window first and shell view second.

One case stays imperfect. If both views throw, the exception from the shell view replaces the one from the window, because that is how finally behaves. Collecting both into an aggregate would keep them, but it would also change the exception type, and it is a lot of machinery for a double failure. I accept that loss.

I also thought about putting the old index back when a redraw fails. That seems wrong to me: the selection itself succeeded and only the drawing did not, and a rollback would need yet another refresh through the view that has just failed. The index therefore stays as written, in both directions. Because Execute and InvExecute need identical protection, I put the refresh in one private method that both call, rather than keep two try blocks in step by hand.

There is a tempting neighbour that I leave alone. The header comment warns that undo falls back to -1 if RememberOrigValue never ran. Throwing in that case would mean tracking whether a value was captured, because -1 is also a perfectly ordinary index: much of the program builds this command with -1 as the first part of a composite, to drop the selection before something else happens. Stopping an undo halfway through a composite over a lost selection probably does more harm than the fallback, so the documented behaviour stays.

The exception types live in System, so the file gets that import; if the project already supplies it globally, the extra line does no harm. The header comment should also mention the guarantee about the two refreshes and the check made by Copy, since it is where a reader learns what this command promises. The summary on CompareProperty needs a sentence about null.

Tests should pin the state after a failure, not only the exception. Copying from null and from another command class should throw ArgumentNullException and ArgumentException respectively, and the target should afterwards still execute and undo to its earlier indices. CopyOrigValue should return false for null and for a stub that shares the TypeName, leaving the captured index as it was. For the views, a window that throws should still leave the shell view refreshed and the original exception visible, for Execute and for InvExecute alike; whether both views can be faked without a running interface still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Records a change of the selected animation point as an undoable command. Execute writes
  * m_pointIndex into the context's SelAnimPointIndex, and InvExecute writes back the index that
- * RememberOrigValue captured. Both then refresh whichever legacy window and shell view are open.
+ * RememberOrigValue captured. Both then refresh whichever legacy window and shell view are open,
+ * and an error in the window does not keep the shell view from being refreshed. Copy rejects any
+ * other kind of command before it touches its own indices.
  * RememberOrigValue must run before the index changes, or undo restores the last captured value,
  * -1 by default.
  */
 global using SelectAnimPointAction = ChangeIndexCommand;
+using System;
 using LSS.GUI;
 using FenbeRa.Xml;
 
@@ -47,9 +50,20 @@
 
 	public override void Copy(IEditCommand srcAbsAction)
 	{
+		// The source is checked before Clear so that a rejected copy leaves this command as it was.
+		if (srcAbsAction is null)
+		{
+			throw new ArgumentNullException(nameof(srcAbsAction), "There is no point selection command to copy from.");
+		}
+
+		if (srcAbsAction is not ChangeIndexCommand source)
+		{
+			throw new ArgumentException(
+				$"Cannot copy {srcAbsAction.GetType().Name} (\"{srcAbsAction.TypeName}\") into a point selection command; expected {nameof(ChangeIndexCommand)}.",
+				nameof(srcAbsAction));
+		}
+
 		Clear();
-
-		ChangeIndexCommand source = srcAbsAction as ChangeIndexCommand;
 
 		m_pointIndex = source.m_pointIndex;
 		m_origPointIndex = source.m_origPointIndex;
@@ -69,35 +83,39 @@
 		// new selection.
 		context.SelAnimPointIndex = m_pointIndex;
 
-		LSSWindow window = context.LastOpenedWindow;
-
-		if (window != null)
-		{
-			window.UpdateControls();
-		}
-
-		LSS.GUI.NewDesign.ShellView shellView = context.LastOpenedShellView;
-		if (shellView is not null)
-		{
-			shellView.Refresh();
-		}
+		RefreshSelectionViews(context);
 	}
 
 	public override void InvExecute(ActionContext context)
 	{
 		context.SelAnimPointIndex = m_origPointIndex;
 
-		LSSWindow window = context.LastOpenedWindow;
+		RefreshSelectionViews(context);
+	}
 
-		if (window != null)
+	/// <summary>
+	/// Refreshes the legacy window and then the shell view, whichever are open. An error in the
+	/// window still reaches the caller, but only after the shell view has had its refresh, so it
+	/// is not left showing the previous selection.
+	/// </summary>
+	static void RefreshSelectionViews(ActionContext context)
+	{
+		try
 		{
-			window.UpdateControls();
+			LSSWindow window = context.LastOpenedWindow;
+
+			if (window != null)
+			{
+				window.UpdateControls();
+			}
 		}
-
-		LSS.GUI.NewDesign.ShellView shellView = context.LastOpenedShellView;
-		if (shellView is not null)
+		finally
 		{
-			shellView.Refresh();
+			LSS.GUI.NewDesign.ShellView shellView = context.LastOpenedShellView;
+			if (shellView is not null)
+			{
+				shellView.Refresh();
+			}
 		}
 	}
 
@@ -108,12 +126,12 @@
 
 	public override bool CopyOrigValue(IEditCommand srcAbsAction)
 	{
-		if (!CompareProperty(srcAbsAction))
+		// CompareProperty only looks at the TypeName, which another class could share, so the class
+		// is checked as well.
+		if (!CompareProperty(srcAbsAction) || srcAbsAction is not ChangeIndexCommand src)
 		{
 			return false;
 		}
-
-		ChangeIndexCommand src = srcAbsAction as ChangeIndexCommand;
 
 		this.m_origPointIndex = src.m_origPointIndex;
 
@@ -122,10 +140,10 @@
 
 	/// <summary>
 	/// Matches on TypeName alone, so any two point-selection commands compare equal whatever their
-	/// indices.
+	/// indices. A null command matches nothing.
 	/// </summary>
 	public override bool CompareProperty(IEditCommand absAction)
 	{
-		return absAction.TypeName == this.TypeName;
+		return absAction is not null && absAction.TypeName == this.TypeName;
 	}
 }
